When Bitbucket answers 429 and uses the Retry-After header to say how long to back off, our retries ignore it and follow the fixed schedule. We can burn attempts while the server is still refusing us. Retries should wait at least as long as the server asks, up to 15 minutes per wait, and never less than the current schedule. Everything else about retrying should stay as it is.

The retry policy takes its waits from an exponential backoff that starts at 30 seconds and gives 30, 60, 120, 240 and 480 seconds. That sequence is fixed before any request is sent, so the response that triggers a retry cannot influence how long the wait is. The policy does treat 429 as retryable, and a 429 is exactly the response that may carry a Retry-After header, but nothing reads it. Both the Cloud and the Data Center client build their policy here, so both benefit from a change in this one place.

Polly can also compute each wait from the attempt number and the outcome, and that is the natural hook. I keep the existing backoff as an array and look up the scheduled wait by attempt, which starts at 1, so the index is the attempt minus one. That overload expects an asynchronous retry callback, so the callback has to return a completed task, while the messages it collects keep their wording. The span it receives is the wait actually chosen, so the collected text reports the real delay.

I don't want the header to replace the schedule outright. A server that keeps sending a very short Retry-After would exhaust all five retries within seconds, where today we persist for about 15.5 minutes. Using the schedule as a floor avoids that. I also want a ceiling, because a very large value would otherwise stall a scan for as long as the server says. Fifteen minutes sits above the longest scheduled wait of 480 seconds, so the ceiling never shortens today's behaviour, and five capped waits come to at most 75 minutes.

Take a first 429 with Retry-After: 120. Today we wait 30 seconds, then 60, so two retries go out inside the window the server asked us to respect. With the header honoured, the first wait is two minutes and the message says 00:02:00 instead of 00:00:30. With Retry-After: 5 the first wait stays at 30 seconds, and with 3600 it becomes 15 minutes. The header may also hold a date, which I turn into a delay against the current UTC time. A date already past gives a negative delay and falls back to the schedule. When the outcome is an exception there is no response, so the lookup has to tolerate a null result and again yield the scheduled wait.

Tests should pin the chosen wait for a missing header, a shorter value, a longer value, a date form and a value over the ceiling, probably by reading the collected messages, since waiting for real is too slow. It still has to be checked whether cancelling a scan interrupts a wait in progress, because a single wait can now last longer than eight minutes.

@@ -117,8 +117,9 @@
     public static RetryPolicyResult BuildRetryPolicy()
     {
         // With Polly's default factor of 2, this gives five waits of 30, 60, 120, 240 and 480
-        // seconds, about 15.5 minutes in total before giving up.
-        var retryDelays = Backoff.ExponentialBackoff(TimeSpan.FromSeconds(30), retryCount: 5);
+        // seconds, about 15.5 minutes in total before giving up. A 429 response whose Retry-After
+        // header asks for more than the scheduled wait lengthens that one wait.
+        var retryDelays = Backoff.ExponentialBackoff(TimeSpan.FromSeconds(30), retryCount: 5).ToArray();
         var errorMessages = new List<string>();
 
         // HttpRequestExceptions and 429 responses are retried, except the socket-level unreachable
@@ -126,7 +127,8 @@
         var policy = Policy<HttpResponseMessage>
             .Handle<HttpRequestException>(ex => !IsUnreachableException(ex))
             .OrResult(r => r.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-            .WaitAndRetryAsync(retryDelays, (outcome, span, retryAttempt, _) =>
+            .WaitAndRetryAsync(retryDelays.Length, (retryAttempt, outcome, _) => GetRetryDelay(retryDelays[retryAttempt - 1], outcome),
+                (outcome, span, retryAttempt, _) =>
             {
                 // Only handled outcomes reach this callback, so any result seen here is a 429.
                 // Retry attempts are numbered from 1.
@@ -145,9 +147,32 @@
 
                     errorMessages.Add(message);
                 }
+
+                return Task.CompletedTask;
             });
 
         return new RetryPolicyResult(policy, errorMessages);
+    }
+
+    /// <summary>
+    /// Returns the scheduled delay unless the response carries a Retry-After header that asks for
+    /// a longer one. The requested delay is capped, so a server cannot stall a scan indefinitely.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(TimeSpan scheduledDelay, DelegateResult<HttpResponseMessage> outcome)
+    {
+        var maxRequestedDelay = TimeSpan.FromMinutes(15);
+
+        // Result is null when the request failed with an exception. The header holds either a
+        // number of seconds or a date, and a date in the past gives a negative delay.
+        var retryAfter = outcome.Result?.Headers.RetryAfter;
+        var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+        if (requestedDelay is not { } requested || requested <= scheduledDelay)
+        {
+            return scheduledDelay;
+        }
+
+        return requested < maxRequestedDelay ? requested : maxRequestedDelay;
     }
 
     /// <summary>
